Serializers may ask the registry for other serializers while they are being constructed. If that chain leads back to a type whose serializer is still being built, GetSerializer never finishes: it keeps building until the stack overflows and the whole process dies, with nothing to say which descriptions are at fault. Asking for a type whose own build is still under way should instead fail at once with an InvalidOperationException that names the types in the circle, in order. The registry must stay usable afterwards, and chains without a circle must keep working as they do today.

GetSerializer builds on demand: when a type has a registered builder but no finished serializer, it calls builder.Build(this) and only then writes the result into m_serializers. The manager hands itself to Build, so a builder is free to come back and ask for the serializers it depends on. That is a normal thing to do here; the game's quest code, for one, passes its factory manager straight into the constructor of a serializer.

The weak point is the gap between calling Build and storing the result. During that time the type looks exactly like one that nobody has asked for yet. If the build of one serializer asks for another, and that one asks for the first again, the lookup misses, the same builder is found and Build starts over. Nothing on that path ever reaches the line that stores a result, so the recursion has no end.

Take two types, Quest and Reward, whose serializers each fetch the other during construction. Today GetSerializer(Quest) calls Build, which asks for Reward, which calls Build, which asks for Quest, and so on until the stack runs out. A StackOverflowException cannot be caught in .NET, so the game or the test runner simply goes down. A type that holds a list of its own kind gets there even faster, with a circle of one. Mutually nested descriptions are easy to write by accident, so a readable failure is worth having.

The registry is the right place to notice this, because every nested request passes through it, while a single builder only sees its own step. I keep a list, m_building, of the types whose builds are under way, outermost first. Before starting a build I look the type up there. If it is found, the request has come back to an unfinished build and I throw InvalidOperationException; otherwise I add the type, run the builder and take it off again. A list suits this better than a set, since the order is what makes the message useful, and the depth is probably small enough that a linear search costs nothing noticeable.

With the new lines the same request runs like this: Quest is added, then Reward, and the second request for Quest finds it at index 0. The message says that the serializer of Quest needs itself while it is being built, followed by Quest -> Reward -> Quest. If the whole thing had started from a Shop serializer, the list would hold Shop, Quest, Reward and the match would be at index 1. The chain is cut from that index, so Shop, which is only a bystander, stays out of the text. The message also points to the usual way out, which is to fetch one of the serializers when it is first used instead of during construction.

I considered making circles work by returning a placeholder that forwards to the real serializer once it exists. That would mean writing a stand-in for ISerializer, and a builder that inspects or uses what it receives would get something half finished. Returning null is worse, because null already means that no builder is registered for the type, and the mistake would only surface later as a null reference somewhere else. An exception at the point of the circle is the honest answer.

The list has to be correct after a failure too. The removal sits in a finally block, so when the exception climbs through the nested builds each one takes its own type off, and a builder that throws for any other reason does the same. Builds nest strictly, so the entry to remove is always the last one. Since the store into m_serializers happens only after BuildSerializer returns, a build that fails leaves no result behind, and a later request tries again from a clean state.

One consequence is deliberate: the check goes by type, so a builder that registers a different builder for its own type in the middle of its build and then asks for that type is refused as well. I doubt anything does that, and the result would be ambiguous anyway. The list is also plain shared state, like the dictionaries beside it, so it assumes that one thread at a time uses the registry.

Tests should pin down the circle of one, the circle of two with the exact order of names, and a circle entered from outside, where the outer type is missing from the chain. A shared dependency matters just as much: two serializers that both need a third must still work, because the third has left the list by the time it is asked for again. Last, after a refused circle, replacing one of the builders with a harmless one should let the same request succeed.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The registry of builders and serializers. A later registration under the same name or
     /// type replaces the earlier one. Serializers are built on first use and then reused.
+    /// While it is built, a serializer may ask for others, but not in a circle back to itself.
     /// </summary>
     public sealed class FactoryManager : IFactoryManager, ISerializeManager
     {
         private readonly Dictionary<string, IBuilder> m_builders = new Dictionary<string, IBuilder>();
         private readonly Dictionary<Type, SerializerBuilder> m_serializerBuilders = new Dictionary<Type, SerializerBuilder>();
         private readonly Dictionary<Type, ISerializer> m_serializers = new Dictionary<Type, ISerializer>();
+
+        // The types whose serializers are being built right now, outermost first.
+        private readonly List<Type> m_building = new List<Type>();
 
         public void AddBuilder(string typeName, IBuilder builder)
         {
@@ -34,6 +38,13 @@
             return typeName != null && m_builders.TryGetValue(typeName, out IBuilder builder) ? builder : null;
         }
 
+        /// <summary>
+        /// Returns the serializer of the type, building it on first use, or null when no builder
+        /// is registered for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer of the type is still being built, so it needs itself.
+        /// </exception>
         public ISerializer GetSerializer(Type type)
         {
             if (m_serializers.TryGetValue(type, out ISerializer serializer))
@@ -46,10 +57,41 @@
                 return null;
             }
 
-            serializer = builder.Build(this);
+            serializer = BuildSerializer(type, builder);
             m_serializers[type] = serializer;
 
             return serializer;
+        }
+
+        private ISerializer BuildSerializer(Type type, SerializerBuilder builder)
+        {
+            int start = m_building.IndexOf(type);
+
+            if (start >= 0)
+            {
+                throw new InvalidOperationException(DescribeCircle(start));
+            }
+
+            m_building.Add(type);
+
+            try
+            {
+                return builder.Build(this);
+            }
+            finally
+            {
+                // Builds nest, so the type added above is the last one again, also after a failure.
+                m_building.RemoveAt(m_building.Count - 1);
+            }
+        }
+
+        private string DescribeCircle(int start)
+        {
+            Type type = m_building[start];
+            string circle = string.Join(" -> ", m_building.Skip(start).Concat(new[] { type }));
+
+            return $"The serializer of {type} needs itself while it is being built: {circle}. " +
+                "Get one of these serializers on its first use instead of during construction.";
         }
 
         /// <summary>
